When the player cannot use a buy option, the buy prompt loses the warning that the ammo on offer is unusable. This happens when they lack the merits or no charges remain. The failing prompt should carry the same warning as the normal prompt, so players are not misled about what they would be buying.

The prompt for a stock entry is built twice. getUseText builds "Buy", the amount and the item name from getNameForCount, with the JKorR layout as the alternative. It then looks for an AmmoItem on the pickup and appends the "Interact/UnusableWarning" text in brackets when ammo.isUsable() returns false. getUseFailText builds the same string line for line but stops before the ammo check, and a comment states that the fail text omits the warning. So the warning shows only while the option is usable. A player who is short of merits, or who faces an empty terminal, sees a plain "Buy 12 …" for ammo they could not fire anyway. That is exactly the moment they are deciding whether to save up for it.

The fail text does not use its player argument. For an in-range button it produces the use text minus the warning, and for an out-of-range button it returns string.Empty, as getUseText does. The simplest consistent fix is to have getUseFailText return getUseText(buttonID). Copying the ammo check into the second method would also work, but it would keep two copies of the localized layout that must be kept in step by hand. Delegating removes the second copy, and any later change to the wording reaches both prompts.

The comment in getUseText that says the fail text omits the warning becomes false and has to say the opposite. The player parameter stays in the override signature because callers go through Terminal. Out-of-range buttons still give an empty string through getUseText's own bounds check. Entries whose pickup is not ammo, such as the Food entry, get an identical fail text to today, because the warning is only appended for an AmmoItem.

Take a PistolBullet entry with amount 12 and cost 2, a player holding 1 merit, and an AmmoItem whose isUsable() returns false. Today the fail text is the "Interact/Buy" text, then 12, then the item name. Afterwards the same string is followed by " (" plus the "Interact/UnusableWarning" text plus ")". A test should pin that, for such an entry, getUseFailText equals getUseText, and that it contains the warning. It should also check that a button index equal to stock.Length still yields an empty string from both methods.

@@ -125,7 +125,7 @@
                 s = ScriptLocalization.Get("Interact/Buy") + ": " + (stock[buttonID].pickup.GetComponentInChildren<InteractivePickup>().ItemTypeObject as FL_UnitType)
                     .getNameForCount(stock[buttonID].amount) + " x " + stock[buttonID].amount;
             // Only ammo types can add the warning, shown when ammo.isUsable() returns false; the
-            // fail text omits it.
+            // fail text reuses this text, so the warning appears there too.
             AmmoItem ammo = stock[buttonID].pickup.GetComponentInChildren<InteractivePickup>().ItemTypeObject as AmmoItem;
             if (ammo != null && !ammo.isUsable())
                 s += " (" + ScriptLocalization.Get("Interact/UnusableWarning") + ")";
@@ -137,18 +137,9 @@
 
     public override string getUseFailText(FL_FPPlayerEventHandler player, int buttonID = 0)
     {
-        if (buttonID >= 0 && buttonID < stock.Length)
-        {
-            string s = ScriptLocalization.Get("Interact/Buy") + " " + stock[buttonID].amount + " " +
-                       (stock[buttonID].pickup.GetComponentInChildren<InteractivePickup>().ItemTypeObject as FL_UnitType)
-                       .getNameForCount(stock[buttonID].amount);
-            if (LocTools.JKorR())
-                s = ScriptLocalization.Get("Interact/Buy") + ": " + (stock[buttonID].pickup.GetComponentInChildren<InteractivePickup>().ItemTypeObject as FL_UnitType)
-                    .getNameForCount(stock[buttonID].amount) + " x " + stock[buttonID].amount;
-            return s;
-        }
-        else
-            return string.Empty;
+        // Same text as getUseText, including the unusable ammo warning, so the warning stays
+        // visible when the player cannot afford the item or no charges remain.
+        return getUseText(buttonID);
     }
 
     public override string getFollowupText(int buttonID = 0)
